A launch callback passed to the LaunchHelper wrapper stays stored indefinitely. Every later reply from the LaunchHelper module is delivered to it, including stray or repeated replies long after the launch it was meant for. A caller also has no way to stop listening, for example when the screen that asked for the launch goes away.

Callers should be able to ask for a callback that hears only the first reply to their launch. They should also be able to drop a pending callback explicitly. Existing calls must keep their current behaviour.

Today LaunchApp stores the caller's delegate in LaunchHelperCBList under the key "launchApp" through AddEventListener. LaunchHelperCallback then hands the "rsp" part of every reply to whatever sits under that key, as long as it is not null. Nothing removes the entry afterwards. The only thing that replaces it is the next LaunchApp call. So a delegate written for one launch receives every reply that arrives until someone launches again. The caller has no way to say "I only care about the answer to this request", and no way to say "stop calling me".

I want two small, related controls over that stored delegate's lifetime. The first is an optional trailing parameter on LaunchApp, bOnce, which defaults to false. When it is true, the delegate is consumed by the first reply. The second is a public CancelLaunchCallback that removes the entry outright. Both act only on the local dictionary and a static flag, bOneShotCallback. The command built with CommandObject and sent with SendAsync is untouched, so nothing the remote module sees changes.

I considered keying delegates per request so concurrent launches would not overwrite each other. That would need a request identifier to travel to the module and come back in the reply. That is a protocol change, and I do not want to rest this on it. The single-key model stays. The comment above AddEventListener in LaunchApp still describes it correctly, and I extend that comment to cover the one-shot case.

The ordering inside LaunchHelperCallback matters. I read RetValue["rsp"] and pick up the delegate first. If the flag is set, I remove the entry from the dictionary, and only then invoke the delegate. Removing after the invocation would be wrong. A delegate that reacts to a failed launch by calling LaunchApp again would store a fresh delegate, and the removal would then silently wipe it. Reading "rsp" before the removal means a malformed reply that throws is caught by the existing catch block without consuming the delegate, so the caller still gets the real answer later. The catch still logs and the method still returns "".

bOneShotCallback is a single static flag, matching the single key. Each LaunchApp call sets it from its own bOnce argument, alongside overwriting the delegate. The flag therefore always describes the delegate currently stored. CancelLaunchCallback resets it to false after removing the entry, so no stale flag lingers. Once the entry is gone, LaunchHelperCallback's ContainsKey check fails and the reply is only logged. That ends the same way as a LaunchApp call without a callback already does, since it stores null and fails the null check. Cancelling does not withdraw the launch request itself, and the comment on the new method says so.

For existing callers nothing shifts. The known call passes seven arguments with no callback, so cb stays null and bOnce stays false. That stores null and routes every reply into the null check, as today. Any caller that passes a delegate without the new argument keeps the "receives every reply" behaviour, because false leaves the entry in place. The new parameter sits after cb with a default, so positional calls still compile.

A concrete case: a caller calls LaunchApp("deeplink", id, caller, content, "", "", null, cb, true), and two replies arrive. Under the present lines, cb runs twice, once with each reply's "rsp". Under the new lines, cb runs for the first reply only; the second reply finds no "launchApp" entry and is just logged. With bOnce left false, cb runs twice both before and after. If the caller calls CancelLaunchCallback before any reply arrives, neither reply reaches cb.

Tests should pin down several things. With bOnce true, the delegate fires exactly once. With the default, it fires on every reply. A delegate that calls LaunchApp from inside itself keeps the new registration. A reply missing "rsp" does not consume a one-shot delegate. CancelLaunchCallback on an empty dictionary is harmless, because it checks ContainsKey before removing. A LaunchApp with bOnce false after a one-shot call restores the persistent behaviour.

@@ -21,6 +21,8 @@
 
         private static bool bRegistered = false;
         private static Dictionary<string, CallbackDelegate> LaunchHelperCBList = new Dictionary<string, CallbackDelegate>();
+        // When true, the stored "launchApp" delegate is dropped as soon as it receives a reply.
+        private static bool bOneShotCallback = false;
 
         private static void init()
         {
@@ -45,7 +47,15 @@
             if (LaunchHelperCBList.ContainsKey("launchApp") && LaunchHelperCBList["launchApp"] != null)
             {
                 JsonData data = RetValue["rsp"];
-                LaunchHelperCBList["launchApp"](data);
+                CallbackDelegate cb = LaunchHelperCBList["launchApp"];
+                // A one-shot delegate is taken out before it runs, so a LaunchApp call made from
+                // inside it stores its own delegate without that one being cleared afterwards.
+                if (bOneShotCallback)
+                {
+                    SealLogger.D("SealLaunchHelper - one-shot callback consumed");
+                    LaunchHelperCBList.Remove("launchApp");
+                }
+                cb(data);
             }
 			}
 			catch(Exception ex)
@@ -70,12 +80,27 @@
             LaunchHelperCBList[eventType] = cb;
         }
 
-        public static void LaunchApp(string launchType, string appId, string callerId, string contentId, string amazonType, string payload, JsonData bundle, CallbackDelegate cb = null)
+        // Drops the delegate stored by the last LaunchApp call, so replies that arrive later are
+        // logged by LaunchHelperCallback but delivered to nobody. The launch request itself is
+        // not withdrawn.
+        public static void CancelLaunchCallback()
+        {
+            SealLogger.D("SealLaunchHelper - CancelLaunchCallback");
+            if (LaunchHelperCBList.ContainsKey("launchApp"))
+            {
+                LaunchHelperCBList.Remove("launchApp");
+            }
+            bOneShotCallback = false;
+        }
+
+        public static void LaunchApp(string launchType, string appId, string callerId, string contentId, string amazonType, string payload, JsonData bundle, CallbackDelegate cb = null, bool bOnce = false)
         {
             init();
             // Each call overwrites the stored delegate, so only the most recently supplied
-            // delegate receives any reply.
+            // delegate receives any reply. With bOnce set, that delegate receives only the
+            // first reply and is then dropped.
             AddEventListener("launchApp", cb);
+            bOneShotCallback = bOnce;
             SealLogger.E("SealLaunchHelper LaunchApp Id =" + appId);
 
             CommandObject commandObject = new CommandObject();
